The label template editor has no way back. Moving or resizing an object, deleting one, changing its settings, renaming the template or switching label size, raster class or layout overwrites the previous state at once, so a slip has to be repaired by hand. The editor controller should be able to step back through the edits made to the selected template and forward again, and report whether either is possible. One drag or one spell of typing a name should count as a single step. Printer area refreshes must not count as edits. Existing calls keep behaving as they do today.

Every edit in this controller works in place. FrissitKivalasztottGeometriat writes the four numbers of the given rectangle straight into the selected object and calls UjraRenderel, and the barcode variant does the same with a width snapped to modules. Nothing keeps the numbers that were there before. FrissitNevreszt assigns a new Nev and ends. Once one of these methods returns, the earlier state exists only in the user's memory.

The need is therefore a history, and the first question is where to record it. One option is to have every editing method push a copy before it changes anything. That spreads the same duty over many methods, and the next editing method somebody writes will forget it. UjraRenderel is the better place, because an edit ends there anyway. It can compare the template as it is now with the last state it recorded, and a difference means an edit has happened.

The recording has to come before the early return for a missing template or a missing termek. A template can be edited before any sample product is chosen, and those edits deserve a way back too. I put it after the three resets, so that the promise in the summary comment still holds: if anything goes wrong in between, no stale plan or render result stays printable.

For the recorded state I use the template's JSON text together with a flag saying whether its name is automatic. A string is immutable, so later edits cannot leak into an old state, and comparing two records of this shape is plain value equality. The flag matters because FrissitNevreszt changes automatikusNevek along with Nev. If stepping back restored only the text of the name, a generated name would come back marked as typed, and later size changes would probably treat it wrongly.

FrissitNevreszt is the exception to the central hook, since it does not re-render. Without its own recording, a rename would be swept into whatever edit comes next, and one step back would undo both. It therefore records directly at its end and still triggers no rendering.

Dragging is the case that would make a naive history useless. The panel passes a changed rectangle to FrissitKivalasztottGeometriat whenever the geometry differs from the current one, so a single drag probably arrives as a long series of calls. Take an object at X 0 that is dragged through 10, 20 and 30. Today the object ends at 30 and 0 is gone. With one step per call, going back would give 20, then 10, then 0. What the user expects is one step from 30 to 0.

So a step can stay open under a key. The geometry methods pass the object itself and FrissitNevreszt passes the template. If the next change arrives with the same key, only the latest state moves and no further step is stored. In the example the first call stores the state with X 0, the calls for 20 and 30 extend it, and Visszavon puts X back to 0. Megismetel then returns it to 30. Any other recorded change replaces the key, and KivalasztObjektumot clears it, so reselecting an object starts a new step.

I considered a timer for separating gestures, but that would bring a clock into a class that otherwise reacts only to calls, and it would be awkward to test. The cost of the key is that two drags of one object with no selection call between them merge into one step. Whether the panel reselects on every mouse press still has to be checked; if it does not, calling KivalasztObjektumot at the start of a gesture is enough.

FrissitNyomtatoTeruletet needs separate care. It replaces KanonikusRaszter because of the printer, not because the user edited anything. Left to the comparison in UjraRenderel, it would become a step, and worse, it would wipe the forward history if the panel refreshes the area right after a step back. I first record anything still pending, then assign the raster, and then move the latest recorded state along with it. The following UjraRenderel sees no difference.

The same concern applies when restoring. An older state may hold the raster of a printer that has since been changed. If the label size and the reference class are the same in both states, I keep the current raster, because it is the fresher one. Only when one of them differs do I take the raster from the recorded state, since the restored positions belong to it. After such a step a caller should refresh the printer area, just as it sensibly would after a size change.

Restoring writes into the existing template instance instead of swapping in the deserialized one. The printer context is tied to a particular instance through teruletSablon, and callers may hold the template too. The objects inside are new instances, though, so the selection must be pointed again. I keep it by position when both states have the same number of objects, and clear it otherwise, because after an addition or a removal the same index could mean another object. This is something the panel will notice: it has to read KivalasztottObjektum again after a step.

The history belongs to one template instance. When RogzitLepest finds that a different one is selected, it drops both lists and starts from the new template's current state. Keeping a history per template would be possible, but then an automatic name could be restored after another template has taken it. Reselecting the same instance keeps the history. I cap the steps back at 100, dropping the oldest, so that a long session does not collect snapshots without limit. The serialization on each render should be small beside producing the image, though I have not measured it.

For existing callers nothing changes: the extra parameter of the private UjraRenderel is optional, and validation, plan and rendering proceed as before. The panel still needs buttons or shortcuts for Visszavon and Megismetel, which is a separate piece of work. Both do nothing when there is no step, and VanVisszavonhato and VanMegismetelheto give the enabled state.

Tests should pin down the drag example, including a second drag after KivalasztObjektumot giving a second step. They should also cover a removed object coming back with the selection cleared, a rename restoring both name and flag, a new edit after a step back emptying the forward list, a printer refresh leaving both lists alone, and editing without a sample product. One more should select another template and confirm that neither direction is available.

@@ -70,6 +70,30 @@
     /// Sizes hidden from ElerhetoMeretek, built-in ones included.
     /// </summary>
     private IReadOnlyList<CimkeMeret> toroltMeretek = Array.Empty<CimkeMeret>();
+    /// <summary>
+    /// Most steps that can be taken back. The oldest one is dropped beyond this.
+    /// </summary>
+    private const int LepesKorlat = 100;
+    /// <summary>
+    /// One recorded state of the edited template. The text is immutable, so later edits cannot
+    /// reach it, and two states compare by value.
+    /// </summary>
+    private sealed record SablonAllapot(string Json, bool AutomatikusNev);
+    /// <summary>
+    /// Earlier and later states of elozmenySablon, the nearest one last in both lists.
+    /// </summary>
+    private readonly List<SablonAllapot> visszavonhato = new();
+    private readonly List<SablonAllapot> megismetelheto = new();
+    /// <summary>
+    /// The template instance the history belongs to, and its state when last recorded.
+    /// </summary>
+    private CimkeSablon? elozmenySablon;
+    private SablonAllapot? utolsoAllapot;
+    /// <summary>
+    /// Key of the step that can still grow. Consecutive changes with the same key, such as the
+    /// moves of one drag, form a single step.
+    /// </summary>
+    private object? nyitottLepes;
 
     internal CimkeSablonSzerkesztoVezerlo(
         ICimkeSablonTarolo tarolo,
@@ -297,6 +321,7 @@
         sablon.Nev = string.IsNullOrWhiteSpace(nevresz)
             ? CimkeSablonNevKezelo.AutomatikusNev(sablon.CimkeMeret, sablonok.Values, sablon.Azonosito)
             : CimkeSablonNevKezelo.Keszit(sablon.CimkeMeret, nevresz);
+        RogzitLepest(sablon);
     }
 
     /// <summary>
@@ -401,6 +426,8 @@
             throw new ArgumentException("Az objektum nem a kiválasztott sablon része.", nameof(objektum));
         }
         KivalasztottObjektum = objektum;
+        // A selection ends the running gesture, so the next drag becomes a step of its own.
+        nyitottLepes = null;
     }
 
     /// <summary>
@@ -488,6 +515,101 @@
         UjraRenderel();
     }
 
+    internal bool VanVisszavonhato => visszavonhato.Count > 0;
+    internal bool VanMegismetelheto => megismetelheto.Count > 0;
+
+    /// <summary>
+    /// Steps the selected template back by one edit, or forward again. Both do nothing when there
+    /// is no such step. The objects become new instances, so callers must read the selection again.
+    /// </summary>
+    internal void Visszavon() => Leptet(visszavonhato, megismetelheto);
+    internal void Megismetel() => Leptet(megismetelheto, visszavonhato);
+
+    /// <summary>
+    /// Writes the nearest state of one list into the template and puts the current state on the
+    /// other. The template instance is kept, because the printer context is tied to it.
+    /// </summary>
+    private void Leptet(List<SablonAllapot> honnan, List<SablonAllapot> hova)
+    {
+        if (honnan.Count == 0)
+        {
+            return;
+        }
+        var sablon = KotelezoSablon();
+        var cel = honnan[^1];
+        var kesz = JsonSerializer.Deserialize<CimkeSablon>(cel.Json)!;
+        // With a different object count the same index could mean another object.
+        var index = KivalasztottObjektum is null || kesz.Objektumok.Count != sablon.Objektumok.Count
+            ? -1
+            : sablon.Objektumok.IndexOf(KivalasztottObjektum);
+        honnan.RemoveAt(honnan.Count - 1);
+        hova.Add(utolsoAllapot!);
+        // At the same size and class the current raster is the fresher one, since the printer may
+        // have changed after the state was recorded.
+        if (!AzonosMeret(sablon.CimkeMeret, kesz.CimkeMeret)
+            || sablon.ReferenciaRaszterOsztalyDpi != kesz.ReferenciaRaszterOsztalyDpi)
+        {
+            sablon.KanonikusRaszter = kesz.KanonikusRaszter;
+        }
+        sablon.Nev = kesz.Nev;
+        sablon.CimkeMeret = kesz.CimkeMeret;
+        sablon.ReferenciaRaszterOsztalyDpi = kesz.ReferenciaRaszterOsztalyDpi;
+        sablon.Elrendezes = kesz.Elrendezes;
+        sablon.Objektumok.Clear();
+        foreach (var objektum in kesz.Objektumok)
+        {
+            sablon.Objektumok.Add(objektum);
+        }
+        if (cel.AutomatikusNev)
+        {
+            automatikusNevek.Add(sablon.Azonosito);
+        }
+        else
+        {
+            automatikusNevek.Remove(sablon.Azonosito);
+        }
+        KivalasztottObjektum = index >= 0 ? sablon.Objektumok[index] : null;
+        nyitottLepes = null;
+        utolsoAllapot = Pillanatkep(sablon);
+        UjraRenderel();
+    }
+
+    private SablonAllapot Pillanatkep(CimkeSablon sablon) =>
+        new(JsonSerializer.Serialize(sablon), automatikusNevek.Contains(sablon.Azonosito));
+
+    /// <summary>
+    /// Stores a step if the selected template differs from its last recorded state. Selecting
+    /// another template instance starts an empty history.
+    /// </summary>
+    private void RogzitLepest(object? osszevonasiKulcs = null)
+    {
+        var allapot = KivalasztottSablon is null ? null : Pillanatkep(KivalasztottSablon);
+        if (allapot is null || !ReferenceEquals(elozmenySablon, KivalasztottSablon))
+        {
+            elozmenySablon = KivalasztottSablon;
+            visszavonhato.Clear();
+            megismetelheto.Clear();
+            nyitottLepes = null;
+            utolsoAllapot = allapot;
+            return;
+        }
+        if (allapot == utolsoAllapot)
+        {
+            return;
+        }
+        if (osszevonasiKulcs is null || !ReferenceEquals(osszevonasiKulcs, nyitottLepes))
+        {
+            visszavonhato.Add(utolsoAllapot!);
+            if (visszavonhato.Count > LepesKorlat)
+            {
+                visszavonhato.RemoveAt(0);
+            }
+        }
+        megismetelheto.Clear();
+        nyitottLepes = osszevonasiKulcs;
+        utolsoAllapot = allapot;
+    }
+
     internal void FrissitElonezetet(CimkeTermekAdatok ujTermek)
     {
         termek = ujTermek;
@@ -514,7 +636,11 @@
         teruletProfil = profil;
         teruletSablon = sablon;
         teruletDpiX = driver.DpiX;
+        // The raster follows the printer, not the user, so the recorded state moves along with it
+        // and no step is stored.
+        RogzitLepest();
         sablon.KanonikusRaszter = raszter;
+        utolsoAllapot = Pillanatkep(sablon);
         UjraRenderel();
     }
 
@@ -527,7 +653,7 @@
         objektum.Y = teglalap.Y;
         objektum.Width = teglalap.Width;
         objektum.Height = teglalap.Height;
-        UjraRenderel();
+        UjraRenderel(objektum);
     }
 
     /// <summary>
@@ -558,7 +684,7 @@
         objektum.Width = szelesseg;
         objektum.Height = kertTeglalap.Height;
         objektum.PxPerModule = moduld;
-        UjraRenderel();
+        UjraRenderel(objektum);
     }
 
     /// <summary>
@@ -816,13 +942,15 @@
 
     /// <summary>
     /// All results are reset first, so a failure or a missing product or template leaves nothing
-    /// printable.
-    /// </summary>
-    private void UjraRenderel()
+    /// printable. The edit that led here is recorded even when nothing can be rendered. Changes
+    /// passed with the same key in a row count as one step.
+    /// </summary>
+    private void UjraRenderel(object? osszevonasiKulcs = null)
     {
         validaciosHibak.Clear();
         AktualisRenderEredmeny = null;
         AktualisRenderTerv = null;
+        RogzitLepest(osszevonasiKulcs);
         if (KivalasztottSablon is null || termek is null)
         {
             return;
